The quest log says the same things several times over. Dropping locked quests tests each list with its own copy of the condition, the change event is raised by identical calls in separate methods, and filing a quest picks its two lists through a pair of mirrored conditionals. Looking up a quest by index and collecting today's quests are also spelled out longhand. Please simplify this so each rule is stated once and the two lists cannot drift apart. Behaviour must stay the same: same results and order, and one event per real change.

The class keeps two lists, active and completed, and several methods have to do something to both. The present code handles that by writing each step out once per list. RemoveLockedQuests runs RemoveAll on activeQuests and then on completedQuests with the same lambda typed twice, and both it and AddQuest end with the same onQuestChange call passing the same two arguments. Nothing is wrong with the results today. The trouble is that a change to what counts as locked, or to what the event carries, has to be made in two places and still compiles if only one of them is touched.

AddQuest is the most awkward part. It reads IsQuestComplete twice, in two conditionals that are mirror images, to decide which list is the target and which is the source. Swapping the branches of just one of them would make both names refer to the same list, and the quest would be removed and re-added there while staying in the other. The rule underneath is simpler: the quest belongs in the completed list if its flag is set, and in the active list if it is not.

I state that rule directly with a small private helper, SetListed, which takes a list, a quest and whether the quest belongs there, makes the list agree, and returns whether it had to change anything. AddQuest then reads the flag once and calls the helper for each list with opposite answers. The other obvious route is to keep target and source and assign them in an if/else, but that still states the pairing twice, only in a different shape.

A more radical option would be a single list filtered by the flag. I reject it because other code calls GetActiveQuests().Remove on the returned list and relies on that reaching the log itself. A filtered copy would swallow those removals silently. The two list fields therefore remain, and only the code that works on them gets shorter.

Two details in AddQuest need care. The results of the two helper calls are combined with the compound or-assignment, which always evaluates its right side; a short-circuiting form would skip the completed list whenever the active one had changed. The comparison also stays as it is: removal goes through RemoveAll with the == operator and the membership test through Contains. I leave that difference alone, because Unity objects overload == and this work has no business altering what matches.

Take a quest that sits in the active list and whose flag has just become true. Under the present lines the target is completedQuests and the source is activeQuests, RemoveAll takes out one entry, the quest is appended to the completed list, and one event goes out. Under the new lines the first call removes that entry and returns true, the second appends it and returns true, and again one event goes out. Adding the same quest a second time removes nothing and finds it already present, so both versions stay silent. For a quest moving the other way, the append now happens before the removal, but the event is raised only after both, so subscribers see the same finished state.

The event call moves into RaiseQuestChange, placed beside the event declaration, so the arguments are written once. In RemoveLockedQuests the condition becomes one local predicate handed to both RemoveAll calls. The two counts are still added together before being compared with zero, so both lists are always swept and a removal from both still produces a single event.

GetQuestAtIndex treats the lists as one sequence with active quests first, yet implements this with three bounds checks and a subtraction. Concatenating the lists and calling ElementAtOrDefault says the same thing directly, and needs the System.Linq import. With 2 active and 3 completed quests, index 3 today becomes 1 after the subtraction and gives completedQuests[1], while index 5 becomes 3, which is not below the count of 3, and gives null. The concatenated sequence has five elements, so index 3 is that same second completed quest and index 5 is out of range and gives null. ElementAtOrDefault also returns the default for a negative index, so -1 stays null without its own check. The cost is a small iterator and a walk up to the index, which should not matter for lists of this kind.

GetTodaysQuests builds its result with a loop that List.FindAll already provides. FindAll returns a fresh list in the original order, so a caller still gets something it can alter without touching the log. I keep all three parts of the condition, including the IsQuestComplete check: membership of the completed list does not by itself prove that the flag is still set, since the flag lives on the quest.

Tests should pin the behaviour that is meant to hold still. Useful cases are one event when a quest switches list and none when it is added again, one event when locked quests leave both lists at once, and index lookups at -1, at the last active quest, at the first completed quest and one past the end. For today's quests, a completed quest with an earlier day should be left out.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class QuestLog : MonoBehaviour
@@ -26,12 +27,14 @@
 public List<QuestSO> GetCompletedQuests() => completedQuests;
 public void RemoveLockedQuests()
 {
-    int removed = activeQuests.RemoveAll(q => !QuestManager.IsQuestUnlocked(q));
+    Predicate<QuestSO> isLocked = q => !QuestManager.IsQuestUnlocked(q);
     // Counts are summed so one event covers removals from both lists.
-    removed += completedQuests.RemoveAll(q => !QuestManager.IsQuestUnlocked(q));
-    if (removed > 0) onQuestChange?.Invoke(activeQuests, completedQuests);
+    int removed = activeQuests.RemoveAll(isLocked) + completedQuests.RemoveAll(isLocked);
+    if (removed > 0) RaiseQuestChange();
 }
 public static event Action<List<QuestSO>, List<QuestSO>> onQuestChange;
+private void RaiseQuestChange() => onQuestChange?.Invoke(activeQuests, completedQuests);
+
 private void Awake()
 {
     // A second instance destroys its whole GameObject, not just this component.
@@ -46,16 +49,22 @@
 public void AddQuest(QuestSO quest)
 {
     if (quest == null) return;
-    var target = quest.IsQuestComplete ? completedQuests : activeQuests;
-    var source = quest.IsQuestComplete ? activeQuests : completedQuests;
+    bool complete = quest.IsQuestComplete;
     // Re-adding a quest already in the right list changes nothing and raises no event.
-    bool changed = source.RemoveAll(q => q == quest) > 0;
-	if (!target.Contains(quest))
-	{
-		target.Add(quest);
-		changed = true;
-	}
-	if (changed) onQuestChange?.Invoke(activeQuests, completedQuests);
+    bool changed = SetListed(activeQuests, quest, !complete);
+    changed |= SetListed(completedQuests, quest, complete);
+    if (changed) RaiseQuestChange();
+}
+
+/// <summary>
+/// Makes the list hold the quest or not, as asked; returns whether the list had to change.
+/// </summary>
+private static bool SetListed(List<QuestSO> list, QuestSO quest, bool listed)
+{
+    if (!listed) return list.RemoveAll(q => q == quest) > 0;
+    if (list.Contains(quest)) return false;
+    list.Add(quest);
+    return true;
 }
 
     public void CompleteQuest(QuestSO quest)
@@ -70,24 +79,15 @@
 
     public QuestSO GetQuestAtIndex(int index)
     {
-        if (index < 0) return null;
-        if (index < activeQuests.Count) return activeQuests[index];
-        // E.g. with 2 active and 3 completed quests, index 3 maps to completed[1] and index 5
-        // returns null.
-        index -= activeQuests.Count;
-
-        if (index >= completedQuests.Count) return null;
-        return completedQuests[index];
+        // E.g. with 2 active and 3 completed quests, index 3 maps to completed[1]; index 5 and
+        // any negative index return null.
+        return activeQuests.Concat(completedQuests).ElementAtOrDefault(index);
     }
 
     public List<QuestSO> GetTodaysQuests()
     {
-		List<QuestSO> output = new List<QuestSO>();
 		int today = CardenEarningEvents.Day;
 		// Only completed quests finished on the current day are returned.
-		foreach (var q in completedQuests)
-			if (q != null && q.IsQuestComplete && q.dayCompleted == today)
-				output.Add(q);
-        return output;
+		return completedQuests.FindAll(q => q != null && q.IsQuestComplete && q.dayCompleted == today);
     }
 }
